When a navigation handler jumps to an element that has no language element of its own, such as a type known only from a referenced assembly, the request simply goes to the ordinary navigation service, although the event data already holds code that can generate a readable preview. Provider authors should be able to opt in, per provider, to opening that generated preview for such elements, from both forms of the navigate helper, and a handler should be able to override the choice for one request. Previews must also open for names containing characters a file name cannot hold. Existing providers must behave as today by default.

NavigationEventArgs is what a handler receives, and its two Navigate helpers are how a handler says where to go. Both are pure forwarders at present: one calls SolriNex.Navigation.Navigate(element), the other calls the same service with selectName added. Neither looks at the element first, so an element with source and an element without it are treated alike.

The same class holds a private ShowGeneratedCode, which generates text through SolriNex.Language.GenerateElement, builds a path in the temp folder and ends with SolriNex.File.Activate. That is a usable answer for an element with nothing of its own to open. But it is private and neither Navigate overload calls it, so a handler has no way to get a preview. The need is therefore mostly one of connection: the capability is there and the public surface does not lead to it.

The test for "nothing of its own" should be ToLanguageElement returning null. I expect that to be the case for elements that come from referenced assemblies, though how the parser treats every kind of element still has to be checked. It has the merit of being a direct question to the element, with no guessing from file paths or project membership. I put it in one small method, TryShowPreview, which returns true only when it has opened a preview, so both overloads can share it and otherwise carry on to the service exactly as they do now.

I do not want this to happen unasked. The navigation service may already do something sensible for such elements, and a provider that relies on that must not start opening temp files. So the behaviour sits behind PreviewElementsWithoutSource on NavigationProvider, a boolean that is false unless somebody turns it on. It is a designer component, so I give the property a category, a description and DefaultValue(false); with that attribute the designer has no reason to write the setting out for providers that leave it alone.

One alternative is simply to make ShowGeneratedCode public and let handlers call it. That pushes the decision into every handler, each of which would have to repeat the ToLanguageElement check and remember both branches. Another is a further Navigate overload with a flag, but there is already an overload with a bool for selectName, and a second bool would be easy to misread at the call site. A provider setting keeps existing handler code unchanged: the author flips the switch and the same ea.Navigate call does the right thing.

The setting has to travel from the provider to the event data, because the helpers live on the latter. There are two creation points, Execute for the Navigate event and GetApplyEventArgs for the base class, and both must pass it. If only Execute did, the option would work for the obsolete event and silently do nothing for anyone who gets the arguments by the other route, which is the one the Obsolete message recommends. I add a second internal constructor taking the flag and leave the one-argument constructor in place, since other code in the assembly may use it; instances made that way have previews off.

I also expose the value on the event data as a readable and writable property. A provider may offer several sub-menu items, and a handler may want a preview for one and the service for another. Writing it there alters only that arguments object; the provider's own setting is untouched, so the next request starts from the configured value. Within one request the object is shared, so a later handler sees what an earlier one set, which is normal for event data.

Making the preview reachable brings up the file name. At present referenceFileName is element.FullName followed by the first supported extension, used as it stands. Suppose the list is ".cs;.csx" and the full name is "Sample.Box<T>". The present line gives "Sample.Box<T>.cs", and on Windows neither angle bracket is allowed in a file name, so writing that preview would fail. Generic types are quite likely among the elements people want to preview, so leaving this alone would make the option unreliable just where it is useful.

With the new lines each character reported by Path.GetInvalidFileNameChars becomes an underscore, so the same input yields "Sample.Box_T_.cs". A plain name such as "Sample.Box" still yields "Sample.Box.cs", identical to the present result. I apply the replacement to the name and extension together, before Path.Combine, so the temp folder's own separators are never touched.

The replacement can make two names meet: "Box<T>" and a type literally called "Box_T_" would share a path. The name already depends only on the full name and the first extension, so equal full names share a path as well, and a preview is a throwaway rendering. I accept that rather than invent unique suffixes, which would litter the temp folder with a new file for every visit to the same element.

For the navigate call itself, take an element whose ToLanguageElement returns null. Today ea.Navigate(element) goes to SolriNex.Navigation.Navigate(element). With the option off it still does. With the option on, a preview opens and the service is not called. An element that does return a language element reaches the service in either setting. A null element is also passed on in either setting, because TryShowPreview declines it before asking it anything; whatever the service does with null stays its own business.

The selectName overload needs a decision, as a preview offers no source position where a name could be selected. I ignore selectName when a preview opens and say so in its comment. Refusing to preview from that overload would be a surprising difference between two helpers that are meant to be equivalent. Failures while producing a preview from a Navigate handler surface inside the try block in Execute, so they are treated like any other exception thrown there.

Existing callers are not affected. I know the program subscribes with NavigationEventHandler delegates and calls ea.Navigate with the selected item's Tag cast to IElement, on a provider that is created with a container and a ProviderName. That code sets no preview option, so it gets the default false and the same forwarding call. The comments that describe the helpers as pure forwarders, and the one that gives the file name formula, stop being accurate and need to be brought into line.

Tests should pin the default first: a new provider reports false, and an element without a language element still reaches the service. With the option on, such an element should produce a file in the temp folder and activate it, through both overloads, while an element with its own language element goes to the service. One case should check that arguments from GetApplyEventArgs carry the setting as well as those from Execute, one that a handler's override does not leak back to the provider, and one that a generic name such as "Sample.Box<T>" leads to a file that can actually be written.

@@ -5,6 +5,10 @@
  * SolriNex.Navigation.LastExecutedProvider before invoking the handlers. Any exception from the
  * handlers is logged rather than rethrown. With no handler attached, Execute falls back to the
  * base class, which gets its arguments from GetApplyEventArgs.
+ *
+ * PreviewElementsWithoutSource is an opt-in setting that both paths copy into the event data.
+ * When it is on, the Navigate helpers of NavigationEventArgs open a generated preview for an
+ * element that has no language element of its own, instead of calling SolriNex.Navigation.
  */
 using System;
 using DevExpress.SolriNex.StructuralParser;
@@ -18,15 +22,36 @@
 
     /// <summary>
     /// Event data handed to Navigate handlers, wrapping the selected sub-menu item and offering
-    /// helpers that forward to SolriNex.Navigation.
+    /// helpers that forward to SolriNex.Navigation or, when PreviewElementsWithoutSource is on,
+    /// open a generated preview for elements that have no language element of their own.
     /// </summary>
     public class NavigationEventArgs : ApplyContentEventArgs
     {
-        /// <summary>
-        /// Internal, so only this assembly creates instances, as Execute and GetApplyEventArgs do
-        /// here.
+        private bool _PreviewElementsWithoutSource;
+
+        /// <summary>
+        /// Internal, so only this assembly creates instances. Generated previews are off.
         /// </summary>
         internal NavigationEventArgs(DevExpress.Refactor.Core.SubMenuItem selectedSubMenuItem) : base(selectedSubMenuItem) { }
+
+        /// <summary>
+        /// Used by Execute and GetApplyEventArgs to hand over the setting of the provider.
+        /// </summary>
+        internal NavigationEventArgs(DevExpress.Refactor.Core.SubMenuItem selectedSubMenuItem, bool previewElementsWithoutSource)
+            : this(selectedSubMenuItem)
+        {
+            _PreviewElementsWithoutSource = previewElementsWithoutSource;
+        }
+
+        /// <summary>
+        /// Starts with the setting of the provider. A handler can change it for this request only;
+        /// the provider keeps its own value.
+        /// </summary>
+        public bool PreviewElementsWithoutSource
+        {
+            get { return _PreviewElementsWithoutSource; }
+            set { _PreviewElementsWithoutSource = value; }
+        }
 
         private void ShowGeneratedCode(IElement element)
         {
@@ -38,9 +63,9 @@
             string content = SolriNex.Language.GenerateElement(generatedPreviewElement);
             string tempPath = Path.GetTempPath();
             // The extension comes from the first entry of the semicolon-separated list, so a list
-            // "A;B" yields element.FullName + "A".
+            // "A;B" yields element.FullName + "A", made safe for use as a file name.
             string[] supportedExtensions = SolriNex.Language.SupportedFileExtensions.Split(';');
-            string referenceFileName = element.FullName + supportedExtensions[0];
+            string referenceFileName = ReplaceInvalidFileNameChars(element.FullName + supportedExtensions[0]);
             string tempFilename = Path.Combine(tempPath, referenceFileName);
             // The using block closes and flushes the file before Activate opens it; the file name
             // depends only on the element's full name and the first extension.
@@ -49,17 +74,47 @@
             SolriNex.File.Activate(tempFilename);
         }
 
+        /// <summary>
+        /// Element names can hold characters that file names cannot, such as the angle brackets of
+        /// a generic type. Each of them becomes an underscore.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string fileName)
+        {
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(invalidChar, '_');
+            return fileName;
+        }
+
+        /// <summary>
+        /// Opens a generated preview when the setting is on and the element has no language element
+        /// of its own. Returns false when the request should go to SolriNex.Navigation.
+        /// </summary>
+        private bool TryShowPreview(IElement element)
+        {
+            if (!_PreviewElementsWithoutSource || element == null)
+                return false;
+            if (element.ToLanguageElement() != null)
+                return false;
+            ShowGeneratedCode(element);
+            return true;
+        }
+
         public void Navigate(IElement element)
         {
+            if (TryShowPreview(element))
+                return;
             SolriNex.Navigation.Navigate(element);
         }
 
         /// <summary>
-        /// Hidden overload that also passes selectName through to SolriNex.Navigation.
+        /// Hidden overload that also passes selectName through to SolriNex.Navigation. A generated
+        /// preview ignores selectName.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Navigate(IElement element, bool selectName)
         {
+            if (TryShowPreview(element))
+                return;
             SolriNex.Navigation.Navigate(element, selectName);
         }
     }
@@ -108,6 +163,23 @@
             base.Dispose(disposing);
         }
 
+        #region Options
+
+        private bool _PreviewElementsWithoutSource = false;
+
+        /// <summary>
+        /// Off by default, so every element goes to SolriNex.Navigation unless the provider opts in.
+        /// </summary>
+        [Category("Navigation")]
+        [DefaultValue(false)]
+        [Description("Gets or sets whether navigating to an element that has no source of its own opens a generated code preview.")]
+        public bool PreviewElementsWithoutSource
+        {
+            get { return _PreviewElementsWithoutSource; }
+            set { _PreviewElementsWithoutSource = value; }
+        }
+        #endregion
+
         #region Events
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -133,7 +205,7 @@
             {
                 try
                 {
-                    NavigationEventArgs args = new NavigationEventArgs(GetSelectedSubMenuItem());
+                    NavigationEventArgs args = new NavigationEventArgs(GetSelectedSubMenuItem(), PreviewElementsWithoutSource);
                     // Set before the handlers run, so it stays assigned even if a handler throws.
                     SolriNex.Navigation.LastExecutedProvider = this;
                     Navigate(this, args);
@@ -152,8 +224,9 @@
 
         protected override ApplyContentEventArgs GetApplyEventArgs()
         {
-            // Supplies the base class with the same argument type that the Navigate event uses.
-            return new NavigationEventArgs(GetSelectedSubMenuItem());
+            // Supplies the base class with the same argument type that the Navigate event uses,
+            // carrying the same preview setting.
+            return new NavigationEventArgs(GetSelectedSubMenuItem(), PreviewElementsWithoutSource);
         }
         #endregion
     }
